When a skin name fits none of the known weapon classes, the attack lookup returns an empty animation name, while the idle lookup for the same skin falls back to the unarmed "stand". The hero passes that empty name straight to the animator, so the attack most likely never plays. Such a skin should attack the way it already stands, as if unarmed, with a random pick from the nine unarmed attacks. The attack and idle lookups should always agree on a skin's weapon class. Known skins keep their current animations.

Two static methods turn a skin name into an animation name: nameAnimHeroAtk for attacks and nameAnimIdle for standing. Each one classifies the skin itself, with its own chain of checks. The chain first compares against "default". It then looks for the substrings "1h_", "2h_" and "thrown_" with IndexOf, in that order. The chains match for the four recognised cases and differ only at the end.

The difference is the bug. When no branch matches, nameAnimIdle returns anim_none_wp_idle, which is "stand", so the skin is treated as unarmed. nameAnimHeroAtk returns name_anim_atk, a local that is set to string.Empty and never changed. A comment just above that return already points out the mismatch. The hero calls animator.Play with the result of the attack lookup. An empty state name matches no state in the controller, so the hero most likely keeps its current pose and the attack is silently lost.

Take "stick" as an example. Today nameAnimIdle("stick") gives "stand" and nameAnimHeroAtk("stick") gives "". The hero stands like an unarmed character but never plays an attack. After the fix the idle stays "stand", and the attack is one of "atk1" to "atk9", picked at random like the unarmed "default" skin. A known skin such as "2h_wp1" gives "2h_wp_atk" and "2h_wp_stand" before and after.

The root cause is that the weapon class is worked out twice, by two copies of the same logic, and the copies have drifted at their fallback. I could change the final return of nameAnimHeroAtk to the random unarmed pick. That is the smallest repair, but the duplication that produced the drift would stay. I prefer to do the classification once, in a private static weaponClassOfSkin that returns a small private enum, WeaponClass. Its values are None, OneHand, TwoHand and Thrown. Both lookups then switch on its result. None covers both the "default" skin and any skin that fits no class, so the two lookups cannot disagree about an unknown skin: each maps None to its unarmed answer.

The helper keeps the existing test order exactly: "default" first, then "1h_", "2h_" and "thrown_" by IndexOf. A skin whose name contains more than one marker is classed as it is today. The explicit "default" check is not strictly needed, because "default" contains none of the substrings. I keep it anyway so the unarmed skin is named plainly in one place. I also keep IndexOf rather than switching to prefix or ordinal matching. That would be a separate change in which names count as which class, and the task is only about the fallback.

Inside nameAnimHeroAtk the switch returns anim_atk_1h, anim_atk_2h or anim_atk_thrown for the three armed classes. The default section picks from name_anim_atk_1h with Random.Range(0, name_anim_atk_1h.Length). That is the same expression the unarmed branch uses today, so "default" keeps the same nine possible attacks with the same spread. The local name_anim_atk and its string.Empty initial value exist only for the empty fallback, so they go away. The comment about the fallback giving an empty string becomes false and is replaced by one saying that unclassed skins attack like the unarmed skin.

nameAnimIdle gets the same kind of switch. It maps OneHand, TwoHand and Thrown to their three stand animations, and the default section returns anim_none_wp_idle. Its results do not change for any input: "default" and unknown skins give "stand", and the classed skins give their own stand names. Only its structure changes, so both lookups now read from the same classification.

Other fallbacks were possible. The code suggests them. A fixed "atk1" would be deterministic, but it would make an unknown skin behave differently from the unarmed skin, which picks at random. Throwing for an unknown skin would turn a missing attack into a crash in the middle of a fight, and nameAnimIdle already takes the lenient route. Routing unknown skins to the unarmed attacks matches what the idle lookup already decided about them.

Some edge cases need care. A null nameSkin still ends in a NullReferenceException. The comparison with "default" is false for null, and the first IndexOf call in the helper throws, just as the first IndexOf in either chain throws today. I keep the note that nameSkin must not be null on the helper. An empty string now gets a random unarmed attack instead of an empty name, and its idle stays "stand". A differently cased name such as "Default" matches nothing because the checks are case-sensitive, so it now attacks like the unarmed skin. It already stood like one.

A few things stay as they are. nameSkinHero still only returns names that classify as today, and its out-of-range behaviour is untouched. nameAnimHeroPerfect, the price tables and the PlayerPrefs prefixes are unrelated and keep their values. The new enum and helper are private, so no other part of the program sees new public names. The file header says the helpers turn a skin name into attack and idle animation names. I extend it with one sentence saying that both lookups share one classification and treat a skin that fits no class as unarmed.

Each switch must compile as returning on every path. Every section, including default, ends in a return, so the end of each method cannot be reached and no trailing return is needed. The random pick in the default section is a single return expression, so no local has to be declared inside the switch section.

Tests should fix several points. Every classed skin keeps its attack and idle name, for example "1h_wp3" giving "1h_wp_atk" and "1h_wp_stand", "2h_wp1" giving "2h_wp_atk", and "thrown_wp2" giving "thrown_wp_atk". An unknown skin such as "stick" now returns one of "atk1" to "atk9" and never an empty string. "default" still returns one of those nine. The idle results for "default", the classed skins and "stick" are unchanged, with "stick" still standing as "stand". There is probably an existing case that collects attack names for a list ending in "stick". If it expects an empty string for that entry, it has to be changed to check membership in the nine unarmed attacks, since that difference is the point of the fix.

@@ -1,6 +1,8 @@
 /*
  * Static lookup tables for shop prices and PlayerPrefs key prefixes, plus helpers that turn a
  * weapon index into a skin name and a skin name into attack and idle animation names.
+ * Both animation lookups share one weapon classification, so a skin that fits no class is
+ * treated as unarmed by each of them.
  */
 using UnityEngine;
 
@@ -69,10 +71,44 @@
         return name_anim_atk[Random.Range(0, name_anim_atk.Length)];
     }
 
+    /// <summary>
+    /// Weapon class of a skin. None covers the unarmed "default" skin and any skin that matches no class.
+    /// </summary>
+    private enum WeaponClass
+    {
+        None,
+        OneHand,
+        TwoHand,
+        Thrown
+    }
+
+    /// <summary>
+    /// Classifies a skin by substring in the order 1h_, 2h_, thrown_. nameSkin must not be null,
+    /// since IndexOf is called on it.
+    /// </summary>
+    private static WeaponClass weaponClassOfSkin(string nameSkin)
+    {
+        if (nameSkin == "default")
+        {
+            return WeaponClass.None;
+        }
+        else if (nameSkin.IndexOf("1h_") >= 0)
+        {
+            return WeaponClass.OneHand;
+        }
+        else if (nameSkin.IndexOf("2h_") >= 0)
+        {
+            return WeaponClass.TwoHand;
+        }
+        else if (nameSkin.IndexOf("thrown_") >= 0)
+        {
+            return WeaponClass.Thrown;
+        }
+        return WeaponClass.None;
+    }
+
     public static string nameAnimHeroAtk(string nameSkin)
     {
-        string name_anim_atk = string.Empty;
-
         string[] name_anim_atk_1h =new string[]
         {
             "atk1","atk2","atk3","atk4","atk5","atk6","atk7","atk8","atk9"
@@ -82,33 +118,19 @@
         string anim_atk_thrown = "thrown_wp_atk";
 
 
-        // The unarmed skin picks one of nine attacks at random. Other skins are classed by
-        // substring in the order 1h_, 2h_, thrown_. nameSkin must not be null, since IndexOf is
-        // called on it.
-        if (nameSkin == "default")
+        // The unarmed skin, and any skin that fits no class, picks one of nine attacks at random,
+        // just as nameAnimIdle gives both of them "stand".
+        switch (weaponClassOfSkin(nameSkin))
         {
-            int i = Random.Range(0, name_anim_atk_1h.Length);
-            return name_anim_atk_1h[i];
+            case WeaponClass.OneHand:
+                return anim_atk_1h;
+            case WeaponClass.TwoHand:
+                return anim_atk_2h;
+            case WeaponClass.Thrown:
+                return anim_atk_thrown;
+            default:
+                return name_anim_atk_1h[Random.Range(0, name_anim_atk_1h.Length)];
         }
-       
-        else if (nameSkin.IndexOf("1h_") >= 0)
-        {
-            return anim_atk_1h;
-        }
-            
-        else if (nameSkin.IndexOf("2h_") >= 0)
-        {
-            return anim_atk_2h;
-        }
-           
-        else if (nameSkin.IndexOf("thrown_") >= 0)
-        {
-            return anim_atk_thrown;
-        }
-            
-        // A skin matching no class gives an empty string here, whereas nameAnimIdle falls back to
-        // "stand".
-        return name_anim_atk;
     }
     public static string nameAnimIdle(string nameSkin)
     {
@@ -119,23 +141,17 @@
         string anim_thrown_wp_idle = "thrown_wp_stand";
 
 
-        if (nameSkin == "default")
+        switch (weaponClassOfSkin(nameSkin))
         {
-            return anim_none_wp_idle;
+            case WeaponClass.OneHand:
+                return anim_1h_wp_idle;
+            case WeaponClass.TwoHand:
+                return anim_2h_wp_idle;
+            case WeaponClass.Thrown:
+                return anim_thrown_wp_idle;
+            default:
+                return anim_none_wp_idle;
         }
-        else if (nameSkin.IndexOf("1h_") >= 0)
-        {
-            return anim_1h_wp_idle;
-        }
-        else if (nameSkin.IndexOf("2h_") >= 0)
-        {
-            return anim_2h_wp_idle;
-        }
-        else if (nameSkin.IndexOf("thrown_") >= 0)
-        {
-            return anim_thrown_wp_idle;
-        }
-        return anim_none_wp_idle;
     }
 
 }
